MenuScreen2 works out its position, size, slots and button places only once, when it is constructed. If the screen or button sizes change afterwards, the dialog stays where the old screen put it: off centre, possibly outside the visible area, and still shrunk if it was first created on a small screen. The dialog should follow the current sizes, both in what it draws and in where it accepts clicks. The selected slot must survive such a change, and slot effects still playing should start over at the new slot position instead of finishing at the old one.

The cause sits in the constructor. It sets dialogWidth to 240 and dialogHeight to 185, narrows the width to InputRouter.ScaledWidth when that is smaller, and derives dialogX and dialogY from InputRouter.ViewportWidth and InputRouter.ViewportHeight. It then places both buttons, fills the slot arrays and sets columnOffset. All of these are stored numbers, and they describe the screen as it was at the moment of construction.

That would be harmless if a fresh dialog were built every time, but the object is probably kept and reused. Whether the sizes really change during a session depends on the host, which I have to check, yet the values are read from live static members and nothing in the constructor suggests they are constants. A dialog that only fits the first screen it met is wrong as soon as one of them moves.

Take a screen whose scaled size is 320 by 240 with its centre at 160, 120, and enough room for the full 185 height. The present lines give dialogX = 160 - 120 = 40 and dialogY = 120 - 92 + 5 = 33. If the screen then becomes 640 by 480 with its centre at 320, 240, the stored values are still 40 and 33, so the panel sits in the upper left part of the screen. Recomputing gives 200 and 153. In touch mode the OK button goes with it, from 220, 36 to 380, 156.

The second case is a dialog born on a narrow screen. With ScaledWidth at 200, dialogWidth becomes 200 and columnOffset becomes 100 - 13 = 87. Moving to a 640 wide screen leaves both as they are today, although the intended width is 240 and the intended offset 107. This is why the recomputation has to begin from 240 and 185 every time; clamping the already clamped width could only ever shrink the dialog.

So I split the constructor in two. What happens once in the life of the object stays there: choosing the slot size, allocating the arrays, creating the buttons, clearing the selection, and registering the buttons as widgets or ornaments. Everything derived from screen or button sizes goes into LayOutDialog, which the constructor calls before it registers the buttons, so they are still placed before they are handed over.

The split matters most for the selection. SelectedIndex = -1 currently stands among the geometry, just before columnOffset is set. If it were carried along into the repeatable part, resizing would silently clear the player's choice. The same holds for widgets.PushBack: run twice, it would leave each button in the list twice, and it would be handled and drawn twice. Creating new Unit objects on each layout would be just as bad, because OkButton and CancelButton are public fields and other code may hold on to them.

To know when to lay out again, I remember the six inputs that the geometry depends on: the two scaled sizes, the two viewport values and the two button dimensions. RefreshDialogLayout compares them with the live values and returns at once when all match. I could recompute on every frame without comparing, but that would call Place on the buttons constantly, and I do not want to rely on that being free of side effects. It would also give no moment at which to deal with running effects.

Another option is a public method that whoever handles a resize has to call. That puts the duty on code outside this class, and forgetting it brings the fault straight back. Rebuilding the whole dialog on a size change is also possible, but it loses the selection and breaks any reference to the old object. A comparison inside the dialog needs no cooperation from anyone.

The check runs in two places. In UpdateSlots it comes before the widgets handle their input, so a click is judged against the current positions. In Render2 it comes after ResetCanvasTransform and before DrawSlotLayoutI, so the panel is never painted from old numbers. Either can come first after a size change, and the second then finds everything equal and does nothing.

Effects need their own thought, because AddLaser passes absolute coordinates into BossAttack, and an effect in flight therefore keeps pointing at the old slot. Dropping them would be simple, but a dropped kind-75 effect would never lead on to its kind-53 follow-up, so the sequence would vanish halfway. Letting them finish in place would draw them away from the panel. Starting them again at the new centre keeps the sequence whole, at the price of replaying a moment of it. During a continuous drag of the window they start over on each change, which I accept.

Both existing calls to AddLaser spell out the same centre twice, once for each end, and differ only in the kind and in whether columnOffset is added. The restart needs exactly these two centres again, so I put the calculation into AddSlotEffect, with column 0 for the left and 1 for the right. For column 1 the result is slotX[0] + columnOffset + slotSize / 2, the same sum as today, and for column 0 the offset drops out. The effects start where they always did when the screen has not changed.

RestartSlotEffects takes the count first and then always works on the front item, putting its replacement at the back, so the order is kept and fresh effects are not visited again. It recognises an effect by Priority. UpdateItems already tests for 75 that way, and 53 probably follows the same rule. Anything else goes back untouched, since I cannot know which place it was meant for; if Priority turned out not to equal 53, that effect would merely finish where it began. AddLaser is public, so it is worth checking that nobody passes these two kinds with other coordinates.

Touch mode is the one input I deliberately do not follow. It decides whether the buttons are widgets or ornaments, and that registration happens once. Reading GameClient.IsTouchMode again during a later layout could place the buttons for one mode while they are registered for the other. I therefore keep the mode in touchLayout at construction and use it throughout, which matches the present behaviour of fixing it for the life of the dialog.

A test should build the dialog at one size, select a slot, change the InputRouter values and render, then check that OkButton.X has moved as the arithmetic says, that SelectedIndex is unchanged and that widgets still holds two entries in touch mode. Going from a narrow screen to a wide one should yield the same positions as a dialog built on the wide one. A last case starts the kind-75 effect, changes the size, and checks that one effect remains in flight and that its follow-up still appears.

@@ -33,6 +33,28 @@
 	private int columnOffset;
 
 	/// <summary>
+	/// The screen and button sizes the current layout was computed from. RefreshDialogLayout
+	/// compares them with the live values to tell whether the dialog has to be laid out again.
+	/// </summary>
+	private int laidOutScaledWidth;
+
+	private int laidOutScaledHeight;
+
+	private int laidOutViewportWidth;
+
+	private int laidOutViewportHeight;
+
+	private int laidOutButtonWidth;
+
+	private int laidOutButtonHeight;
+
+	/// <summary>
+	/// Touch mode as it was at construction. It decides whether the buttons are widgets or
+	/// ornaments, so later layouts must keep to it.
+	/// </summary>
+	private bool touchLayout;
+
+	/// <summary>
 	/// Top-left corners of the six left-column slots; the right column reuses them shifted right by
 	/// columnOffset.
 	/// </summary>
@@ -76,7 +98,7 @@
 			{
 				if (effect.Priority == 75)
 				{
-					AddLaser(53, 0, slotX[0] + columnOffset + slotSize / 2, slotY[0] + slotSize / 2, slotX[0] + columnOffset + slotSize / 2, slotY[0] + slotSize / 2);
+					AddSlotEffect(53, 1);
 				}
 				effects.UnlinkItem(effect);
 				// Unlinking shifts the next item into index a, so stepping back keeps it from
@@ -88,6 +110,8 @@
 
 	public override void UpdateSlots()
 	{
+		// Clicks have to be tested against the positions that fit the current screen.
+		RefreshDialogLayout();
 		if (widgets != null)
 		{
 			for (int a = 0; a < widgets.CountNullSafe(); a++)
@@ -145,7 +169,7 @@
 		// 0 is CancelButton's id. It starts a kind-75 effect at the center of left slot 0, which
 		// UpdateItems later chains into a kind-53 one.
 		case 0:
-			AddLaser(75, 0, slotX[0] + slotSize / 2, slotY[0] + slotSize / 2, slotX[0] + slotSize / 2, slotY[0] + slotSize / 2);
+			AddSlotEffect(75, 0);
 			break;
 		}
 	}
@@ -185,6 +209,44 @@
 		effects.PushBack(attack);
 	}
 
+	/// <summary>
+	/// Starts an effect whose start and end both sit at the center of slot 0 in the given column,
+	/// 0 for left and 1 for right.
+	/// </summary>
+	private void AddSlotEffect(short kind, int column)
+	{
+		int centerX = slotX[0] + columnOffset * column + slotSize / 2;
+		int centerY = slotY[0] + slotSize / 2;
+		AddLaser(kind, 0, centerX, centerY, centerX, centerY);
+	}
+
+	/// <summary>
+	/// Starts the slot effects in flight over again at the current slot positions, since each one
+	/// keeps the coordinates it was created with. Effects of other kinds are left as they are.
+	/// </summary>
+	private void RestartSlotEffects()
+	{
+		int pending = effects.CountNullSafe();
+		for (int a = 0; a < pending; a++)
+		{
+			// The front item goes and its replacement joins the back, which keeps the order.
+			ActorBase2 effect = (ActorBase2)effects.LookupAt(0);
+			effects.UnlinkItem(effect);
+			if (effect.Priority == 75)
+			{
+				AddSlotEffect(75, 0);
+			}
+			else if (effect.Priority == 53)
+			{
+				AddSlotEffect(53, 1);
+			}
+			else
+			{
+				effects.PushBack(effect);
+			}
+		}
+	}
+
 	public void DrawLasers(CustomGuiRenderer canvas, int layer)
 	{
 		for (int a = 0; a < effects.CountNullSafe(); a++)
@@ -195,13 +257,61 @@
 
 	public MenuScreen2()
 	{
+		touchLayout = GameClient.IsTouchMode;
+		slotSize = 24;
+		if (touchLayout)
+		{
+			slotSize = 28;
+		}
+		slotX = new int[6];
+		slotY = new int[6];
+		SelectedIndex = -1;
+		OkButton = new Unit(Strings.CloseButtonText, -1, this);
+		CancelButton = new Unit(Strings.CancelDialogLabel, 0, this);
+		LayOutDialog();
+		if (touchLayout)
+		{
+			widgets.PushBack(OkButton);
+			widgets.PushBack(CancelButton);
+		}
+		else
+		{
+			RightOrnament = CancelButton;
+			LeftOrnament = OkButton;
+		}
+	}
+
+	/// <summary>
+	/// Lays the dialog out again if a size it was computed from has changed since the last layout.
+	/// </summary>
+	private void RefreshDialogLayout()
+	{
+		bool sameScaled = laidOutScaledWidth == InputRouter.ScaledWidth && laidOutScaledHeight == InputRouter.ScaledHeight;
+		bool sameViewport = laidOutViewportWidth == InputRouter.ViewportWidth && laidOutViewportHeight == InputRouter.ViewportHeight;
+		bool sameButtons = laidOutButtonWidth == GameClient.ButtonWidth && laidOutButtonHeight == GameClient.ButtonHeight;
+		if (sameScaled && sameViewport && sameButtons)
+		{
+			return;
+		}
+		LayOutDialog();
+		RestartSlotEffects();
+	}
+
+	/// <summary>
+	/// Computes the dialog, button and slot positions from the current sizes. It can run any number
+	/// of times, so it must not touch the selection or register the buttons.
+	/// </summary>
+	private void LayOutDialog()
+	{
+		laidOutScaledWidth = InputRouter.ScaledWidth;
+		laidOutScaledHeight = InputRouter.ScaledHeight;
+		laidOutViewportWidth = InputRouter.ViewportWidth;
+		laidOutViewportHeight = InputRouter.ViewportHeight;
+		laidOutButtonWidth = GameClient.ButtonWidth;
+		laidOutButtonHeight = GameClient.ButtonHeight;
+		// Starting from the full size each time lets a dialog that was shrunk to fit grow back.
 		dialogWidth = 240;
 		dialogHeight = 185;
-		slotSize = 24;
-		if (GameClient.IsTouchMode)
-		{
-			slotSize = 28;
-		}
 		if (dialogWidth > InputRouter.ScaledWidth)
 		{
 			dialogWidth = InputRouter.ScaledWidth;
@@ -215,25 +325,17 @@
 		// them.
 		dialogX = InputRouter.ViewportWidth - dialogWidth / 2;
 		dialogY = InputRouter.ViewportHeight - dialogHeight / 2 + 5;
-		OkButton = new Unit(Strings.CloseButtonText, -1, this);
-		CancelButton = new Unit(Strings.CancelDialogLabel, 0, this);
-		if (GameClient.IsTouchMode)
+		if (touchLayout)
 		{
 			OkButton.Place(dialogX + dialogWidth / 2 + 60, dialogY - 15 + 10 + 8, TextStyle.SheetA, "");
 			CancelButton.Place(InputRouter.ViewportWidth, dialogY + dialogHeight + 8, null, Strings.CancelDialogLabel);
-			widgets.PushBack(OkButton);
-			widgets.PushBack(CancelButton);
 		}
 		else
 		{
 			OkButton.Name = Strings.CloseButtonText;
 			OkButton.Place(InputRouter.ViewportWidth - GameClient.ButtonWidth / 2 - 18, dialogY + dialogHeight + 5 + GameClient.ButtonHeight, null, Strings.CloseButtonText);
 			CancelButton.Place(InputRouter.ViewportWidth + GameClient.ButtonWidth / 2 + 18, dialogY + dialogHeight + 5 + GameClient.ButtonHeight, null, Strings.CancelDialogLabel);
-			RightOrnament = CancelButton;
-			LeftOrnament = OkButton;
-		}
-		slotX = new int[6];
-		slotY = new int[6];
+		}
 		for (int i = 0; i < slotX.Length; i++)
 		{
 			if (i < slotX.Length / 2)
@@ -249,7 +351,6 @@
 				slotY[i] = dialogY + dialogHeight / 6 + (slotSize + 3) * (i - 3);
 			}
 		}
-		SelectedIndex = -1;
 		// With width 240, the right column is shifted 107 pixels to the right.
 		columnOffset = dialogWidth / 2 - 13;
 	}
@@ -273,6 +374,8 @@
 			nextState.Render2(canvas);
 		}
 		GameClient.ResetCanvasTransform(canvas);
+		// The screen may have changed size since the last input pass.
+		RefreshDialogLayout();
 		DrawSlotLayoutI(canvas);
 		// Widgets only has entries in touch mode, and they are drawn only while the client is
 		// idle.
